Every plain ticket name except MINUMERAZO has an SMS twin, but the class gives no way to get from one to the other. The spellings differ too much to derive one from the other: TopUp holds "Ticket" while its twin holds "SMSTopUp", and TCRequesNip pairs with SMSTCRequestNIP. Code that has a plain ticket name and needs to send the SMS version has to hard-code a mapping of its own, and those mappings can drift. Each ticket name should know its counterpart in the other form. It should also be able to say whether it is itself an SMS name. Ticket names with no twin must report that clearly rather than guessing.

The class is a closed set of instances. There is a private constructor, one readonly string per instance, and static readonly fields for each name. getValue and ToString both return the stored string, and that string goes to the server as the Ticket_Name parameter. Callers pick a field such as TicketNames.TopUp or TicketNames.SERVICES and pass it down to the API layer. The class already records, in comments only, that the SMS names mirror most of the plain ones. It also records that MINUMERAZO has no SMS counterpart and that the TCRequesNip pair is spelled differently. None of that knowledge is available to code.

The obvious shortcut is to build the SMS name by putting "SMS" in front of the value, and it fails in several cases. For TopUp it gives "SMSTicket", which is no value in the set; the real twin holds "SMSTopUp". For TCRequesNip it gives "SMSTCRequesNip" against the real "SMSTCRequestNIP". For TELEVIA, whose value is "TeleVia", it gives "SMSTeleVia" against "SMSTelevia". MELATE holds "MelateTicket" while SMSMelate holds "SMSMelate". ACESeguros pairs with SMSAceSeguros, which differs in case. So the pairing cannot be derived from values or from field names, and any rule-based approach is wrong for a good share of the set.

For that reason I list the pairs explicitly, once, in a static constructor inside the class. C# runs static field initialisers in textual order before the static constructor body. By the time the constructor runs, every field already refers to its instance, so I can pass the fields straight to a small private Pair helper. The helper stores the SMS instance on the plain one and the plain instance on the SMS one, so each link is written in both directions from a single line. That keeps the two directions from disagreeing.

The links need two new private instance fields, smsCounterpart and plainCounterpart. They cannot be readonly, because readonly instance fields may only be assigned in an instance constructor and the pairing happens after construction. They stay private and are assigned only inside the static constructor, so from outside the instances remain as immutable as before. I keep the value field and its comment as they are.

The public surface follows the file's own naming style of lower camel methods like getValue. getSmsCounterpart returns the paired SMS name. getPlainCounterpart returns the paired plain name. isSms says whether the instance is an SMS name. For isSms I test whether a plain counterpart exists instead of checking the "SMS" prefix of the value. Every SMS field gets paired, so the two tests agree today, and the pairing test keeps the answer tied to the same table the other methods use. It is also worth adding forChannel(bool sms), which returns the SMS or plain form of whichever name it is called on. With it, a caller holding a plain name and a flag does not have to branch on isSms first.

The edge cases are names without a partner in the asked-for direction. MINUMERAZO has no SMS twin, so getSmsCounterpart returns null for it. An SMS name asked for its SMS counterpart also returns null, as does a plain name asked for its plain counterpart. forChannel avoids that second case by returning the instance itself when it is already in the requested form, and returns null only for MINUMERAZO asked for SMS. Null is the honest answer here. Falling back to the plain name would silently send the wrong ticket type, and throwing would make a simple lookup awkward for callers that only want to check.

Two examples. TicketNames.TopUp.getSmsCounterpart() gives the SMSTopUp instance, whose getValue is "SMSTopUp". Today the only route is string building, which gives "SMSTicket". TicketNames.SMSTCRequestNIP.getPlainCounterpart() gives TCRequesNip, with value "TCRequesNip", where stripping the prefix would give "TCRequestNIP". TicketNames.MINUMERAZO.forChannel(true) gives null, and TicketNames.MINUMERAZO.forChannel(false) gives MINUMERAZO itself.

Nothing existing changes. getValue and ToString return the same strings. The callers that pass TopUp, SERVICES, Velratra, TELEVIA and IAVE into the ticket methods compile and behave as before. The strings sent to the server are untouched. The static constructor only assigns the new private fields. I update the header comment and the two field comments that talk about counterparts, so they point to the lookup instead of describing a gap.

A test should check every SMS field. Its getPlainCounterpart must be non-null, and that result's getSmsCounterpart must return the same instance, which catches a typo in one of the fifteen Pair lines. The test should check that isSms is true for exactly those fifteen and false for the sixteen plain names. It should check that MINUMERAZO has null for both counterparts. It should also check that forChannel returns the instance itself when asked for its own form.

@@ -1,7 +1,8 @@
 /*
  * Fixed set of ticket names, each a static TicketNames instance holding one string, with a private
  * constructor so no other instances can be made. getValue and ToString both return that string.
- * Names that begin with SMS mirror most of the plain ones.
+ * Names that begin with SMS mirror most of the plain ones; the pairs are listed explicitly in the
+ * static constructor, and getSmsCounterpart, getPlainCounterpart, isSms and forChannel expose them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,7 @@
     {
         public static readonly TicketNames TELEVIA=new TicketNames("TeleVia");
         /// <summary>
-        /// MINUMERAZO has no SMS counterpart among the fields below.
+        /// MINUMERAZO has no SMS counterpart among the fields below, so getSmsCounterpart returns null for it.
         /// </summary>
         public static readonly TicketNames MINUMERAZO = new TicketNames("MiNumerazoTicket");
         public static readonly TicketNames MELATE = new TicketNames("MelateTicket");
@@ -28,7 +29,8 @@
         public static readonly TicketNames PONIPIN = new TicketNames("PoniPin");
         /// <summary>
         /// The plain and SMS forms are spelled differently (TCRequesNip versus SMSTCRequestNIP), so
-        /// one cannot be built from the other by adding a prefix.
+        /// one cannot be built from the other by adding a prefix. The same holds for several other
+        /// pairs, which is why every pair is listed by hand in the static constructor.
         /// </summary>
         public static readonly TicketNames TCRequesNip = new TicketNames("TCRequesNip");
         public static readonly TicketNames ToditoCash = new TicketNames("ToditoCash");
@@ -61,6 +63,37 @@
         /// </summary>
         private readonly string value;
 
+        /// <summary>
+        /// Links between plain and SMS forms, assigned only in the static constructor.
+        /// </summary>
+        private TicketNames smsCounterpart;
+        private TicketNames plainCounterpart;
+
+        static TicketNames()
+        {
+            Pair(TELEVIA, SMSTelevia);
+            Pair(MELATE, SMSMelate);
+            Pair(CAIC, SMSCaic);
+            Pair(BONITACARDUSA, SMSBonitaCardUSA);
+            Pair(BONITACARDMX, SMSBonitaCardMX);
+            Pair(SERVICES, SMSServices);
+            Pair(TAEDATOS, SMSTAEDatos);
+            Pair(PONIPIN, SMSPoniPin);
+            Pair(TCRequesNip, SMSTCRequestNIP);
+            Pair(ToditoCash, SMSToditoCash);
+            Pair(ACESeguros, SMSAceSeguros);
+            Pair(AAssist, SMSAAssist);
+            Pair(Velratra, SMSVelratra);
+            Pair(TopUp, SMSTopUp);
+            Pair(IAVE, SMSIAVE);
+        }
+
+        private static void Pair(TicketNames plain, TicketNames sms)
+        {
+            plain.smsCounterpart = sms;
+            sms.plainCounterpart = plain;
+        }
+
         private TicketNames(String name)
         {
             value = name;
@@ -74,6 +107,37 @@
             return value;
         }
 
+        /// <summary>
+        /// The SMS form of this plain name, or null for an SMS name or a name without one (MINUMERAZO).
+        /// </summary>
+        public TicketNames getSmsCounterpart()
+        {
+            return smsCounterpart;
+        }
+
+        /// <summary>
+        /// The plain form of this SMS name, or null when this is already a plain name.
+        /// </summary>
+        public TicketNames getPlainCounterpart()
+        {
+            return plainCounterpart;
+        }
+
+        public bool isSms()
+        {
+            return plainCounterpart != null;
+        }
+
+        /// <summary>
+        /// This name in the requested form; itself if already in that form, null if it has no counterpart.
+        /// </summary>
+        public TicketNames forChannel(bool sms)
+        {
+            if (sms == isSms())
+                return this;
+            return sms ? smsCounterpart : plainCounterpart;
+        }
+
         public override string ToString()
         {
 
